On the workout log page, the only way to save a workout is to tap the Add button. A user who types the minutes and presses Enter gets no response, because the key is quietly ignored. The on-screen keyboard then stays open over the page until they dismiss it and find the button. Pressing Enter in the minutes box should add the workout, with exactly the same checks and prompts as the button. After a successful add the keyboard should close. If a check fails or the user cancels, the minutes box should stay active so the value can be fixed.

Right now `AddButton_Click` is the only path to `SaveWorkoutEntry`. It checks that `DatePicker` has a value and parses `TimespanPicker.Text` into `minutes`, rejecting anything at or below zero. For 100 minutes or more it asks for confirmation. It then prices the selected `Exercise` at `Settings.LastWeight.Value` and saves the new `Workout`. The minutes box has its own handler, `TimespanPickerTextBox_KeyDown`, which looks up each key in `_numeric`. Any key not in that array gets `e.Handled = true`. `Key.Enter` is not in the array, so Enter is swallowed like a letter and nothing happens.

That is the gap. The minutes box is the last thing a user types before saving, and Enter is the natural way to say "done". Today that keystroke does nothing. The keyboard stays up, possibly covering the button the user needs.

The obvious way to make Enter do something is to move the body of the click handler into a private method that both entry points call. I don't want to call `AddButton_Click(null, null)` from the key handler. It works only because the click handler ignores its arguments, which is fragile, and it reads badly. I also don't want to copy the validation into the key handler, because then there are two sets of checks and messages that can drift apart. A shared `AddWorkout` keeps one set of date checks, minutes checks and the 100-minute prompt, with the same message texts for both paths. `AddButton_Click` becomes a one-line wrapper. Its name and signature stay the same, which matters because the page markup almost certainly wires the button to it by name.

The key handler needs to know whether the add went through. It closes the keyboard only on success; on failure the user should stay in the box to correct the number. So the shared method returns `bool`. The three early exits become `return false`: the missing-date message, the minimum-minutes message and the Cancel answer on the verify dialog. The normal end, after `SaveWorkoutEntry` and the `DatePicker` reset, becomes `return true`. The click handler ignores the result, so the button behaves exactly as it does today. It shows the same dialogs in the same order and makes the same save. It resets the date to today and leaves the minutes and exercise as they are.

In the key handler, I test Enter before the `_numeric` lookup and return early. Adding `Key.Enter` to `_numeric` instead would be wrong. That array means "keys that may reach the text box", and letting Enter through would not trigger a save. For Enter I set `e.Handled = true` on every path so the box never sees it. On a true result I call `this.Focus()` on the page. Moving focus off the text box is the usual way to dismiss the on-screen keyboard on this platform, and it uses no new API. On a false result I leave focus where it is.

Some examples. The user types 45 and presses Enter. Today the Enter key is marked handled and discarded; no workout is saved and the keyboard stays open. With the new lines, `minutes` parses to 45, which is above 0 and below 100, so there is no prompt. The workout is saved with `Kcal` from `CalculateKcals(Settings.LastWeight.Value, 45)`, the date picker goes back to `DateTime.Today`, and focus moves to the page.

A second example: the user types 150 and presses Enter. The new code shows "The workout is 150 minutes long?" with OK and Cancel, the same prompt the button would show. If they choose Cancel, `AddWorkout` returns false, nothing is saved, and the box keeps focus. If the box is empty and they press Enter, `int.TryParse` leaves `minutes` at 0. They get "Minimum activity is at least 1 minute." and stay in the box.

There are a few edge cases. A failed or missing exercise selection behaves as it does today, because the shared body is unchanged and I am not adding a guard there. The message boxes are modal, so a second Enter cannot start a second add while the first dialog is open. After the dialog closes, focus returns to the box, and another Enter would run the checks again, exactly as a second tap on the button would. Because Enter is always handled, no line break or other default Enter behaviour reaches the text box. The minutes text is not cleared after a save, matching the button. The comment in the shared body saying the other inputs keep their values stays true for both paths.

Comments need updating. The summary on `_numeric` says every key outside the array is swallowed, and that becomes false for Enter. It should say that Enter is handled before the array is consulted and submits the entry. The new method gets a short summary naming both callers and explaining what the return value means. A comment inside the Enter branch explains why focus moves only on success. The existing comments inside the body stay accurate: the failed-parse note, the long-entry note, the weight note and the ID note.

Nothing outside this page changes. `WorkoutViewModel` is called the same way with the same `Workout` fields. The page's existing members are unchanged: the public constructor, and the private `AddButton_Click`, `DeleteButton_Click` and `TimespanPickerTextBox_KeyDown` with their signatures. The delete path is untouched.

A test should pin down several things. Enter with a valid value under 100 saves exactly one workout and moves focus off the minutes box. Enter with an empty box, zero, or no date shows the matching error and saves nothing. Enter with a value of 100 or more shows the verify prompt, and Cancel saves nothing. The Add button still produces the same save and date reset as before. Digits from the numeric keypad and Backspace must still reach the box, and other keys must still be swallowed, so the early return for Enter does not disturb the existing filter.

@@ -17,8 +17,9 @@
     public partial class WorkoutLogPage : PhoneApplicationPage
     {
         /// <summary>
-        /// Keys allowed in the minutes box: Backspace and keypad digits; anything else, top-row
-        /// digit keys included, is swallowed.
+        /// Keys allowed in the minutes box: Backspace and keypad digits. Enter is handled before
+        /// this list is consulted and submits the entry; anything else, top-row digit keys
+        /// included, is swallowed.
         /// </summary>
         private readonly Key[] _numeric = 
         {
@@ -44,10 +45,20 @@
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
+            AddWorkout();
+        }
+
+        /// <summary>
+        /// Checks the inputs and saves a new workout. Shared by the Add button and the Enter key
+        /// in the minutes box so both follow the same checks and prompts.
+        /// </summary>
+        /// <returns>true if a workout was saved; false if a check failed or the user cancelled.</returns>
+        private bool AddWorkout()
+        {
             if (!DatePicker.Value.HasValue)
             {
                 MessageBox.Show("Please select a Date.", "Error", MessageBoxButton.OK);
-                return;
+                return false;
             }
     
             // A failed parse leaves minutes at 0, so empty or non-numeric text gets the same
@@ -56,7 +67,7 @@
             if (minutes <= 0)
             {
                 MessageBox.Show("Minimum activity is at least 1 minute.", "Error", MessageBoxButton.OK);
-                return;
+                return false;
             }
             
             // Long entries such as 120 minutes need an explicit OK; Cancel drops the whole add.
@@ -65,7 +76,7 @@
                 var minutesVerified = MessageBox.Show(string.Format("The workout is {0} minutes long?", minutes), "Verify", MessageBoxButton.OKCancel);
                 if (minutesVerified == MessageBoxResult.Cancel)
                 {
-                    return;
+                    return false;
                 }
             }
             
@@ -86,6 +97,7 @@
 
             // Resets the picker for the next entry; the other inputs keep their values.
             this.DatePicker.Value = DateTime.Today;
+            return true;
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -100,6 +112,19 @@
 
         private void TimespanPickerTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter)
+            {
+                // Enter submits the entry, the same as the Add button. On success focus moves to
+                // the page so the on-screen keyboard closes; on failure the box keeps focus so the
+                // value can be corrected.
+                e.Handled = true;
+                if (AddWorkout())
+                {
+                    this.Focus();
+                }
+                return;
+            }
+
             if (Array.IndexOf(_numeric, e.Key) == -1) // not a numeric character
             {
                 e.Handled = true; // prevent further handling
